ChildGrid spells out the same things more than once. The occupied flag and the parent grid each have a private field plus a public property that only repeats it, the two fog layers are set up and cleared by copied code, and the anchor object is stored on the cell although it is only needed while the cell is being built. A change to how fog is cleared has to be made twice and can drift. Please tidy this so each fact and each fog step is written once. Public members, cube placement and naming, and fog clearing must behave as they do now.

The class keeps two pairs that say one thing each. `_isOccupied` sits behind `IsOccupied`, and `_parentGrid` sits behind `ParentGrid`, with neither property adding anything to its field. Next to them, `LocalAddress`, `GlobalAddress` and `WorldPosition` are already get-only auto-properties, so the file has two styles for the same job. The body code mixes them too: `IsOwn` goes through `_parentGrid`, while the cube code goes through `this.ParentGrid`. Somebody reading this has to check that both names lead to the same object.

The fog code has the more costly repetition. The constructor adds a `FogClearer` for the explored layer and another for the owned layer, then initialises each with its own volume, in four lines that differ only in the field and the volume. `FindThisGrid` and `OnOwn` then carry the same body twice: return if the component is gone, otherwise call `ClearFog` with `true` and `1f`. Only the first copy has the comment explaining the guard. If somebody tunes the `1f` in one method, nothing reminds them of the other.

I fold the properties first. `ParentGrid` becomes a get-only auto-property assigned in the constructor, and `IsOccupied` becomes an auto-property with a private setter that `SetOccupied` writes. I keep `SetOccupied` as a method instead of opening the setter, because `ChildGridOccupancyHolder` calls it with both `true` and `false`, and a public setter would be a second way to do the same thing. The explicit `false` in the constructor can go, since a `bool` auto-property starts at that value.

For the fog I use two small private static helpers: one adds a clearer to the anchor and initialises it with a given volume, the other holds the guard and the clearing call. The other route the code suggests is a single clearer fed with both volumes, but the existing comment rules that out: each clearer takes one volume, and the two layers have to clear independently. A collection of clearers indexed by layer would also work, yet for two layers with two named entry points it adds a lookup and saves nothing. So the two fields stay and only the steps around them are shared.

There is one small ordering difference. Today both components are added and then both are initialised. With the helper, the explored clearer is added and initialised before the owned one is added. The order of the components on the anchor stays the same, explored first. This matters only if `Initialize` or a start-up callback in `FogClearer` looks at sibling components, which is probably not the case given that it takes its volume as an argument, but it is worth a quick check in that class.

The anchor is the remaining piece of surplus state. `CreateCube` reads `_anchorObject` to test that it is alive and to get its position, and `CreateAsync` has the very same object in its own parameter list when it makes the call. I pass it along and drop the field. The Unity bool check moves over unchanged in meaning: a destroyed anchor still means an early return, with no cube made and `cubeMono` left null.

The name prefix goes the opposite way. `CreateAsync` reads `GlobalAddress` from the new grid, turns it into a string, and hands it back to a method on that same grid. `CreateCube` can read the property itself. For a cell at global address (3, 5) the present lines pass the prefix "(3, 5)" and name the cube "(3, 5)ChildGridCube". The new line concatenates the address with the same suffix, which goes through the same parameterless `ToString`, so the name is identical. I avoid string interpolation here because it may format through a culture-aware overload, and there is no reason to open that question.

Inside `CreateCube` I also build the spawn point by taking the anchor position and overwriting its `y`, which replaces a temporary that exists only to have two of its components copied. With an anchor at (10, 4, 6) and a cube size of 2, the present code builds a new vector from 10, -1 and 6. The new code starts with (10, 4, 6) and sets `y` to -1, giving (10, -1, 6) as well. `Vector3` is a struct, so writing to the local does not move the anchor.

The cube's transform is fetched twice through `cubeMono`, once for scale and once for parenting, so I keep it in a local. The order must hold: scale first, then `SetParent`, then `SetBiome`. `SetParent` keeps its default of preserving the world position, so the comment above it stays true. Passing the parent straight to `Instantiate` would look shorter, but it would set the scale after parenting, and under a scaled container that gives a different world size, so I leave that alone.

For callers nothing should change. Other code reads `IsOccupied`, `IsOwn`, `ParentGrid` and the addresses, and uses `cubeMono` directly; all of these keep their names and types, and `cubeMono` stays a public field. `CreateAsync` keeps its signature, which the map tests call, and still returns an already completed task. `FindThisGrid` and `OnOwn` remain separate public methods, each tied to its own layer.

A test should pin down the points where a slip would be silent. A new cell reports `IsOccupied` as false, then true after `SetOccupied(true)`, and false again after `SetOccupied(false)`. `ParentGrid` returns the instance passed in. The cube's name and position match the examples above for a known address and anchor. For the fog, the useful check is that the anchor carries two clearers and that each entry point reaches only its own one, because swapping the two volumes in the constructor is the easiest mistake to make here and the compiler cannot catch it.

@@ -19,33 +19,26 @@
     public class ChildGrid
     {
         public const string CubePrefabAddress = "Assets/3d/Prefab/ChildGridCubes.prefab";
-        bool _isOccupied;
-        readonly ParentGrid _parentGrid;
         public Vector2Int LocalAddress { get; }
         public Vector2Int GlobalAddress { get; }
         public Vector3 WorldPosition { get; }
-        public bool IsOccupied => _isOccupied;
-        public ParentGrid ParentGrid => _parentGrid;
-        public bool IsOwn => _parentGrid.IsOwn ;
-        readonly GameObject _anchorObject;
+        public bool IsOccupied { get; private set; }
+        public ParentGrid ParentGrid { get; }
+        public bool IsOwn => ParentGrid.IsOwn;
         public ChildGridCubeMono cubeMono;
         readonly FogClearer _fogClearerExplore;
         readonly FogClearer _fogClearerOwn;
 
         ChildGrid(ParentGrid parentGrid, Vector2Int localAddress, Vector3 worldPosition, GameObject anchorObject, VolumetricFog unExploredFogVolume, VolumetricFog gridOwnFogVolume, VolumetricFog mapEdgeFogVolume)
         {
-            _anchorObject = anchorObject;
-            _parentGrid = parentGrid;
+            ParentGrid = parentGrid;
             LocalAddress = localAddress;
             GlobalAddress = GridManager.GetGlobalAddress(parentGrid.Address,localAddress);
             WorldPosition = worldPosition;
-            _isOccupied = false;
             // Each FogClearer is initialised with a single volume, so two components are needed to
             // clear the explored and owned fog layers independently.
-            _fogClearerExplore = anchorObject.AddComponent<FogClearer>();
-            _fogClearerOwn = anchorObject.AddComponent<FogClearer>();
-            _fogClearerExplore.Initialize(unExploredFogVolume);
-            _fogClearerOwn.Initialize(gridOwnFogVolume);
+            _fogClearerExplore = AddFogClearer(anchorObject, unExploredFogVolume);
+            _fogClearerOwn = AddFogClearer(anchorObject, gridOwnFogVolume);
             // The map-edge volume is only touched here, at the anchor's position; no other method
             // in this class refers to it.
             mapEdgeFogVolume.SetFogOfWarAlpha(anchorObject.transform.position, -1f, 0f, 0f);
@@ -55,33 +48,34 @@
             VolumetricFog gridOwnFogVolume, VolumetricFog mapEdgeFogVolume, GameObject childGridCubePrefab)
         {
             var grid = new ChildGrid(parentGrid, localAddress, worldPosition,anchorObject,unexploredFogVolume,gridOwnFogVolume,mapEdgeFogVolume);
-            grid.CreateCube(grid.GlobalAddress.ToString(), childGridCubePrefab);
+            grid.CreateCube(anchorObject, childGridCubePrefab);
             // All work is synchronous, so the returned task has already completed.
             return UniTask.FromResult(grid);
         }
-        void CreateCube(string namePrefix, GameObject childGridCubePrefab)
+        void CreateCube(GameObject anchorObject, GameObject childGridCubePrefab)
         {
             float cubeSize = GridSizeMeasure.CHILD_SIZE;
             // Unity's overloaded bool check also catches a destroyed anchor; in that case no cube
             // is made and cubeMono stays null.
-            if (!_anchorObject) return;
-            Vector3 basePos = _anchorObject.transform.position;
+            if (!anchorObject) return;
             // The centre sits half a cube below y = 0; for example, a size of 2 puts the centre at
             // y = -1.
-            Vector3 spawnPosition = new Vector3(basePos.x, -cubeSize / 2f, basePos.z);
+            Vector3 spawnPosition = anchorObject.transform.position;
+            spawnPosition.y = -cubeSize / 2f;
             var childGridCube = Object.Instantiate(childGridCubePrefab,spawnPosition,Quaternion.identity);
-            childGridCube.name = namePrefix + "ChildGridCube";
+            childGridCube.name = GlobalAddress + "ChildGridCube";
             cubeMono = childGridCube.GetComponent<ChildGridCubeMono>();
-            cubeMono.transform.localScale = new Vector3(cubeSize,cubeSize,cubeSize);
+            var cubeTransform = cubeMono.transform;
+            cubeTransform.localScale = new Vector3(cubeSize,cubeSize,cubeSize);
             // SetParent keeps world position by default, so the cube stays where it spawned after
             // moving under the parent grid's cube container.
-            cubeMono.transform.SetParent(this.ParentGrid.childGridCubes.transform);
-            cubeMono.SetBiome(this.ParentGrid.Biome);
+            cubeTransform.SetParent(ParentGrid.childGridCubes.transform);
+            cubeMono.SetBiome(ParentGrid.Biome);
         }
 
         public void SetOccupied(bool occupied)
         {
-            _isOccupied = occupied;
+            IsOccupied = occupied;
         }
         public Direction4 GetNearbyDirection(Vector3 position)
         {
@@ -98,15 +92,27 @@
         }
         public void FindThisGrid()
         {
-            // The guard skips fog clearing once the component has been destroyed.
-            if (!_fogClearerExplore) return;
-            _fogClearerExplore.ClearFog(true, 1f);
+            ClearFog(_fogClearerExplore);
         }
 
         public void OnOwn()
         {
-            if (!_fogClearerOwn) return;
-            _fogClearerOwn.ClearFog(true,1f);
+            ClearFog(_fogClearerOwn);
+        }
+
+        static FogClearer AddFogClearer(GameObject anchorObject, VolumetricFog fogVolume)
+        {
+            var fogClearer = anchorObject.AddComponent<FogClearer>();
+            fogClearer.Initialize(fogVolume);
+            return fogClearer;
+        }
+
+        // Shared by both fog layers, so they are always cleared with the same settings.
+        static void ClearFog(FogClearer fogClearer)
+        {
+            // The guard skips fog clearing once the component has been destroyed.
+            if (!fogClearer) return;
+            fogClearer.ClearFog(true, 1f);
         }
     }
 }
